The take-off and return-to-entrance flow fails silently in several places, so when it does nothing, nobody can tell why. A hold can be refused, cancelled, or complete after the game state or permissions changed, and none of these leaves a trace. The animator can also lack the take-off/landing layer or the stage-specific state.

We want clear log output at each point where this flow decides not to act or falls back. Each message should name the action, the game state, the permissions or the animator state it concerns, so a broken take-off can be diagnosed from the log alone.

The take-off and return flow in this controller runs over several frames and several callbacks. A press in `UpdatePlayerInput` asks the input layer to track a hold. If that is accepted, the complete and cancel delegates are attached. When the hold finishes, `OnButtonPressHoldCompleteHandlerTakeOff` checks the game state and permissions again and then teleports, shows a popup or starts take-off. The state that runs afterwards is played by hash on a layer that `Awake` picks. Logging exists only on the happy paths: "Pressed take off/return safe area", "Return to main area", "Take off dungeon or boss room", "Take off exploration" and "Take off starting". The only failure that is logged is a missing confirm popup.

Every other way the flow can stop leaves nothing behind. `RegisterForButtonHold` returning false ends the press silently. A hold cancel just detaches the delegates. In the completion handler, the case where the game state left exploration during the hold, the case where neither `canTakeOff` nor `canReturn` is still true, and the case where only return is allowed outside a dungeon all simply fall out of their `if` blocks. The return-to-entrance effect is skipped without a word when the pool is missing, when the prefab field is unassigned, or when the pool hands back null. A popup answered with anything but Yes also ends quietly. From a log alone, "the player held the button and nothing happened" could have any of six or seven causes, and they look identical.

The animator side has the same problem. `Awake` looks up the "TakeOffAndLanding" layer and quietly uses layer 0 when it is absent. `PlayTakeOff` and `PlayLandingState` then pick a state hash from the dragon stage and `m_isFirstTimeTakeOff` and call `Play` on that layer. If the layer fell back, or the controller lacks the chosen state, nothing in this class reports which state, stage or flag led to that choice. The engine's own report, if there is one, probably carries only a hash.

So the change is purely diagnostic. Every branch that currently ends silently gets a message, and every existing branch keeps its behaviour, order and side effects. The "Pressed take off/return safe area" message keeps its opening words, but it now also says which action is being held and in which game state. The other existing messages stay as they are.

For the input path, I pull the ternary that chooses the hold action into a local `holdActionID`. That way the same value feeds `RegisterForButtonHold`, the success message and a new warning in an `else` branch for a refused registration. The value passed to `RegisterForButtonHold` is exactly the expression it gets today. The constants are probably ints, because the completion handler compares them against its `int actionID`. I also add a small static helper that turns the two hold action ids into readable names and prints any other id as its number. The cancel handler, the completion handler and the input path all use it, so the messages agree.

In the completion handler I add one summary line right after `canTakeOff` and `canReturn` are computed. It records the action, the game state and both booleans, which is the full input to the decision that follows. Then each dead end gets its own message. A new `else` after `else if (canTakeOff)` covers the Exploration case where only return is allowed; the existing comment already notes that outside a dungeon only take-off can follow, and that comment stays true. An `else` on `canTakeOff || canReturn` covers the case where permissions were lost. An `else` on the game-state check covers the state changing during the hold. An `else` on the action-id check covers an unexpected id. That last one is a plain log rather than a warning, because I'm not certain the input layer never routes other holds through this delegate, and the message says plainly that the delegates stay registered in that case.

The effect block splits its single combined condition only for reporting purposes. If the pool and prefab are present but `GetFromPool` returns null, a warning says so. If the outer check fails, the warning says which half failed: no pool instance, or no prefab assigned. The teleport and camera cut before it are untouched, so the effect remains optional in behaviour and only becomes visible in the log.

For the animator, `Awake` now warns when the fallback to layer 0 happens and includes the object's name, since there may be several player objects. `PlayTakeOff` and `PlayLandingState` call a helper just before `Play`. The helper asks `m_animator.HasState` on `m_animTakeOffAndLandingLayer` and warns only when the state is missing. The warning names the caller, the object, a readable state name, the layer index, the dragon stage and the first-take-off flag. The readable name comes from comparing the hash against the cached hash fields. They are readonly instance fields, not constants, so this is an if-chain rather than a switch, and any unknown hash is printed as a number.

I deliberately leave `UpdateAnimStateManually` without this check. Its doc comment says callers scrub it, so it is probably called once per frame during a transition, and a warning there would repeat every frame. It selects states exactly the way the two play methods do, so in the normal flow a missing state will probably already surface through `PlayTakeOff` or `PlayLandingState`. I'd rather not add a dedupe field just for the scrub path.

Two examples show the difference. Take a player in ExplorationDungeon who starts holding take-off, then walks into a spot where `CanTakeOff(true)` and `CanReturnToEntrance(true)` are both false before the hold completes. Today the log shows only "Pressed take off/return safe area" and then nothing. With the new lines it shows the pressed message with "holding TakeOff in state ExplorationDungeon". On completion it shows the summary with canTakeOff=False and canReturn=False, followed by the line saying neither action is allowed any more. The behaviour is identical: no teleport and no popup.

For the second example, take a TitanWing player whose controller lacks a "TakeOffAndLanding" layer. Today `Awake` sets the layer to 0 silently, and `PlayLandingState` plays the LandingTitanwing hash on layer 0. If the base layer has no such state, the landing pose never shows. With the new lines, `Awake` logs the fallback once, and if `HasState(0, hash)` is false, `PlayLandingState` warns that the object has no state LandingTitanwing on layer 0, along with the dragon stage and the first-take-off flag. `Play` and `Update(0f)` still run exactly as before.

Edge cases: the helpers read only fields and engine state that the surrounding code already uses. `DragonGlobalAccessor.PlayerProgress.GetCurrentDragonStage()` is evaluated only on the missing-state path, and the play methods already call it. `m_game.GameState` is already read in both places where I log it. Nothing new can throw on the happy path, and callers such as `Player` calling `PlayTakeOff`, `PlayLandingState` or `UpdateAnimatorForced` see the same results. No public member changes. The popup handler gains an `else` that logs the non-Yes result, and take-off still starts only on Yes.

A test, probably a play-mode one, should pin down three things. A completed hold with both permissions false produces the summary and the "neither allowed" message and no take-off call. A controller without the layer logs the fallback exactly once in `Awake`. `PlayTakeOff` with a state the controller lacks warns but still calls `Play` on the same layer with time 0, while a controller that has the state logs nothing extra.

@@ -91,6 +91,9 @@
             m_animTakeOffAndLandingLayer = m_animator.GetLayerIndex("TakeOffAndLanding");
             if (m_animTakeOffAndLandingLayer == -1)
             {
+                // Take-off and landing states then have to live on the base layer. Say so, because a
+                // missing layer otherwise only shows up as a take-off that never plays.
+                Debug.LogWarning(string.Format("{0}: animator has no \"TakeOffAndLanding\" layer, take-off and landing states will be played on layer 0", name), this);
                 m_animTakeOffAndLandingLayer = 0;
             }
         }
@@ -207,19 +210,97 @@
                 ((m_input.takeOffWasPressed && m_input.CanTakeOff(true))
                 || (m_input.returnToEntranceWasPressed && m_input.CanReturnToEntrance(true))))
             {
-                if (m_input.RegisterForButtonHold(m_input.takeOffWasPressed ? RewiredConsts.Action.TakeOff : RewiredConsts.Action.ReturnToEntrance))
+                int holdActionID = m_input.takeOffWasPressed ? RewiredConsts.Action.TakeOff : RewiredConsts.Action.ReturnToEntrance;
+                if (m_input.RegisterForButtonHold(holdActionID))
                 {
                     // The delegates are attached only when the hold registration succeeds. The
                     // completion and cancel paths both detach them again.
                     m_input.RegisterForDelegates(OnButtonPressHoldCompleteHandlerTakeOff, OnButtonPressHoldCancel);
-                    Debug.Log("Pressed take off/return safe area");
+                    Debug.Log(string.Format("Pressed take off/return safe area: holding {0} in state {1}", GetHoldActionName(holdActionID), m_game.GameState));
+                }
+                else
+                {
+                    // No delegates are attached in this case, so without this message a refused hold
+                    // leaves no trace at all.
+                    Debug.LogWarning(string.Format("Hold registration for {0} was refused in state {1}; take off/return will not trigger", GetHoldActionName(holdActionID), m_game.GameState), this);
                 }
             }
         }
 
         private void OnButtonPressHoldCancel(int actionID)
         {
+            Debug.Log(string.Format("Hold for {0} cancelled before completion", GetHoldActionName(actionID)));
             m_input.UnregisterForDelegates(OnButtonPressHoldCompleteHandlerTakeOff, OnButtonPressHoldCancel);
+        }
+
+        /// <summary>
+        /// Readable name of a take-off or return hold action for log messages. Any other id is
+        /// printed as its number.
+        /// </summary>
+        private static string GetHoldActionName(int actionID)
+        {
+            if (actionID == RewiredConsts.Action.TakeOff)
+            {
+                return "TakeOff";
+            }
+
+            if (actionID == RewiredConsts.Action.ReturnToEntrance)
+            {
+                return "ReturnToEntrance";
+            }
+
+            return actionID.ToString();
+        }
+
+        /// <summary>
+        /// Readable name of a take-off or landing state hash for log messages. Any other hash is
+        /// printed as its number.
+        /// </summary>
+        private string GetTakeOffLandingStateName(int stateHash)
+        {
+            if (stateHash == m_animTakeOffClumsyStateID)
+            {
+                return "TakeOffClumsy";
+            }
+
+            if (stateHash == m_animTakeOffBroadwingStateID)
+            {
+                return "TakeOffBroadwing";
+            }
+
+            if (stateHash == m_animTakeOffTitanwingStateID)
+            {
+                return "TakeOffTitanwing";
+            }
+
+            if (stateHash == m_animLandingBroadwingStateID)
+            {
+                return "LandingBroadwing";
+            }
+
+            if (stateHash == m_animLandingTitanwingStateID)
+            {
+                return "LandingTitanwing";
+            }
+
+            return stateHash.ToString();
+        }
+
+        /// <summary>
+        /// Warns when the take-off and landing layer has no state for the hash about to be played,
+        /// with the dragon stage and first-take-off flag that led to the choice. It only reports and
+        /// never stops the caller from playing the state.
+        /// </summary>
+        private void WarnIfTakeOffLandingStateMissing(int stateHash, string caller)
+        {
+            if (m_animator.HasState(m_animTakeOffAndLandingLayer, stateHash))
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("{0}: {1} has no state {2} on layer {3} (dragon stage {4}, first take off {5})",
+                caller, name, GetTakeOffLandingStateName(stateHash), m_animTakeOffAndLandingLayer,
+                DragonGlobalAccessor.PlayerProgress.GetCurrentDragonStage(), m_isFirstTimeTakeOff), this);
         }
 
         /// <summary>
@@ -257,6 +338,7 @@
         {
             bool isTitanwing = DragonGlobalAccessor.PlayerProgress.GetCurrentDragonStage() == DragonStage.TitanWing;
             int stateNameToUse = isTitanwing ? m_animLandingTitanwingStateID : m_animLandingBroadwingStateID;
+            WarnIfTakeOffLandingStateMissing(stateNameToUse, "PlayLandingState");
             // The state plays from normalized time 0, and Update(0) applies its first pose at once
             // without advancing time.
             m_animator.Play(stateNameToUse, m_animTakeOffAndLandingLayer, 0.0f);
@@ -302,6 +384,7 @@
         {
             bool isTitanwing = DragonGlobalAccessor.PlayerProgress.GetCurrentDragonStage() == DragonStage.TitanWing;
             int stateNameToUse = m_isFirstTimeTakeOff ? m_animTakeOffClumsyStateID : (isTitanwing ? m_animTakeOffTitanwingStateID : m_animTakeOffBroadwingStateID);
+            WarnIfTakeOffLandingStateMissing(stateNameToUse, "PlayTakeOff");
             m_animator.Play(stateNameToUse, m_animTakeOffAndLandingLayer, 0.0f);
             m_animator.Update(0f);            
         }
@@ -325,6 +408,9 @@
                 {
                     bool canTakeOff = m_input.CanTakeOff(true);
                     bool canReturn = m_input.CanReturnToEntrance(true);
+
+                    Debug.Log(string.Format("Hold complete for {0} in state {1}: canTakeOff={2}, canReturn={3}",
+                        GetHoldActionName(actionID), m_game.GameState, canTakeOff, canReturn));
 
                     if (canTakeOff || canReturn)
                     {
@@ -349,6 +435,17 @@
                                     vfx.transform.localRotation = Quaternion.identity;
                                     vfx.Play();
                                 }
+                                else
+                                {
+                                    Debug.LogWarning("Return to entrance VFX: pool returned no instance, effect skipped", this);
+                                }
+                            }
+                            else
+                            {
+                                // The effect stays optional; this only says why it didn't play.
+                                Debug.LogWarning(m_returnToDungeonEntranceVFX == null
+                                    ? "Return to entrance VFX not assigned, effect skipped"
+                                    : "Return to entrance VFX: no VFXPool instance, effect skipped", this);
                             }
                         }
                         else if (canTakeOff)
@@ -376,8 +473,25 @@
                                 InternalStartPlayerTakeOff();
                             }                         
                         }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("Hold for {0} completed in state {1} where only return to entrance is allowed; nothing happens outside a dungeon",
+                                GetHoldActionName(actionID), m_game.GameState), this);
+                        }
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("Hold for {0} completed but neither take off nor return to entrance is allowed any more", GetHoldActionName(actionID)));
                     }
                 }                
+                else
+                {
+                    Debug.Log(string.Format("Hold for {0} completed but game state changed to {1} during the hold", GetHoldActionName(actionID), m_game.GameState));
+                }
+            }
+            else
+            {
+                Debug.Log(string.Format("Take off hold handler received unexpected action {0}; delegates stay registered", actionID));
             }
         }
 
@@ -400,6 +514,10 @@
             {
                 InternalStartPlayerTakeOff();
             }
+            else
+            {
+                Debug.Log(string.Format("Take off popup closed with result {0}, take off not started", result));
+            }
         }
 
         private void OnDisable()
